On the level-selection map the bunny always crawls along the path at one fixed rate. A trip to a distant level can take as long as a full run of the curve, and the player cannot hurry it. The speed field and the fast-moving flag are declared but do nothing: the speed factor is reset to 1 every frame and never scales the step.

Wanted: while the bunny is travelling, pressing and holding on the map should ease it up to a faster pace. Releasing the press, or the bunny arriving, should ease it back to normal.

The speed-up must not trigger from the tap that starts the trip, from presses on UI elements, or while a window or message is open. The pace and the easing should be adjustable in the inspector.

Today BunnyMovement moves the progress along the curve by Time.deltaTime / duration each frame. It goes forward while activeLvl is below targetLvl and backward while it is above, and it clamps to 0..1. Nothing else affects that step. At the end of the method speedMultiplier is set back to 1, and no factor enters the step, so the field is dead weight. fastMoving is declared with the value true and is not consulted anywhere near the movement code. Both fields look like the start of a speed-up that was never finished. The result is that a long trip always takes its full share of duration, and the player can only watch.

The fix finishes that idea rather than inventing a parallel one. speedMultiplier becomes a persistent factor that scales the step. fastMoving becomes "a speed-up press is being held". The multiplier stops being reset every frame. Instead it eases toward a target value with Mathf.MoveTowards at a configurable rate per second, so the bunny does not jump in speed. The target is the fast value while fastMoving is set, and 1 otherwise. I add two serialized floats for the fast value and the easing rate, with defaults of 3 and 6. They can be tuned per scene without touching code.

The trigger is where the care goes. I use Input.GetMouseButtonDown and Input.GetMouseButton, which also cover touch when Unity's default mouse simulation is active. A hold-to-speed-up approach fits the map better than a separate fast-forward button, because the map has no free HUD space for one during travel.

The obvious naive version would be "if the bunny is travelling and the button is held, go fast". That breaks on the most common interaction. The trip is started by tapping a waypoint, and that waypoint logic probably runs in the mouse-event stage before Update. So in the same frame targetLvl already differs from activeLvl and the button is down. The naive check would turn every trip into a fast trip.

To avoid this I remember whether the bunny was travelling in the previous frame. A press only counts if it begins while the bunny was already on its way. Holding a press also does not restart the speed-up: the flag is set only on the down frame and cleared as soon as the button is no longer held.

Presses that land on UI are excluded through EventSystem.current.IsPointerOverGameObject. That needs the UnityEngine.EventSystems import. For touches I pass the first touch's fingerId, since the parameterless overload only reflects the mouse pointer. If no EventSystem exists, the check answers false, so the feature still works in a bare test scene.

Presses while any window is open are also ignored. I check the same open-window flags the Escape chain already reads, plus MessageSystem.Instance.messageActive. Update already dereferences that instance without a guard, so this adds no new assumption. Gathering these flags into one helper keeps the press check readable. The Escape chain itself stays untouched, because its order matters and it behaves differently per window.

"Travelling" is defined exactly as BunnyMovement decides to move: activeLvl differs from targetLvl. When that stops being true, the flag is cleared and the multiplier snaps back to 1. A new trip therefore always starts at normal speed, even if the previous one arrived at full speed a moment earlier. Without the snap, a quick second tap would inherit a leftover multiplier of up to 3 that only decays at the easing rate.

One edge case is a clamped end of the curve. If activeLvl stays below targetLvl while progress already sits at 1, the bunny counts as travelling but does not move. A held press then raises the multiplier with no visible effect. That is harmless, because the progress is still clamped to 1.

The movement itself gets rewritten around a small placement helper. The current code evaluates bezierCurve.GetPointAt twice for every position, once for x and once for y. It does this in three places: the instant placement and both branches of BunnyMovement. I fold that into one method that evaluates the curve once and subtracts bunnyYPosOnCurve, and BunnyInstantMovement now calls it as well.

The clamping stays as plain if-statements rather than Mathf.Min and Mathf.Max. That way the code makes no new assumption about the numeric type of bezierProgress: the existing lines only compare it with 1f and 0f and assign those values. The directions, the 0..1 clamp and the "equal means stand still" rule are unchanged. The step is simply Time.deltaTime / duration * speedMultiplier.

Here is a worked example with duration 2 and a 0.02 s frame. Today the frame always adds 0.01, so the whole curve takes about 2 seconds. With the new lines and no press, the multiplier stays at 1 and the frame still adds exactly 0.01, so default behaviour is identical.

Now suppose the player presses mid-trip. On the frame of the press, MoveTowards raises the multiplier from 1 by 6 × 0.02 = 0.12, to 1.12, and the frame adds 0.0112. After about a third of a second the multiplier reaches 3, and each frame adds 0.03. A full curve would then take roughly two thirds of a second. On release the multiplier falls back toward 1 at the same rate, so the bunny decelerates over about a third of a second instead of stopping short.

Stopping has to reset the state in two places. When canMove is cleared by the play buttons, Update no longer calls BunnyMovement, so the else branch clears fastMoving and sets speedMultiplier to 1. OnDisable also clears fastMoving, the multiplier and the last-frame travel memory. If the menu is disabled while a press is held, the release is never observed. Without this reset, re-enabling would resume at full speed, and a press on the first enabled frame could count as mid-trip.

There is one risk I want to note. Menu_BunnyController decides when a waypoint is reached, probably by proximity or a trigger. A larger per-frame step makes overshooting a waypoint more likely. At a multiplier of 3 the step stays small for any reasonable duration, but the fast value should not be set to something extreme. The progress is still clamped to the curve's ends, so the bunny can never leave the path.

A play-mode test should pin several things. First, a press that starts on the same frame the target changes leaves the bunny at normal speed. Second, a press that begins mid-trip raises bezierProgress faster than duration alone would. Third, releasing the press lets the speed decay back to the normal rate. Fourth, presses with storeWindowShowed or exitPanelOpen set change nothing. Finally, after arrival the next trip starts with a multiplier of exactly 1. The existing map tests that check the tutorial hand, dots and windows should be unaffected, because none of those paths change.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using I2.Loc;
 
 public class Menu_LvlSelection : MonoBehaviour
@@ -66,13 +67,34 @@
     public GameObject exitWindow;
 
     public float duration;
+
+    /// <summary>
+    /// Current factor applied to the bunny's step along the curve. It eases toward
+    /// fastSpeedMultiplier while a speed-up press is held and back toward 1 otherwise.
+    /// </summary>
     float speedMultiplier = 1;
 
     /// <summary>
+    /// Factor the bunny speeds up to while the player holds a press during travel.
+    /// </summary>
+    [SerializeField] float fastSpeedMultiplier = 3f;
+
+    /// <summary>
+    /// How much the multiplier may change per second, so speeding up and slowing down are eased.
+    /// </summary>
+    [SerializeField] float speedChangeRate = 6f;
+
+    /// <summary>
     /// Cleared by the play buttons so the bunny stops following the curve while the level loads.
     /// </summary>
     bool canMove = true;
-    bool fastMoving = true;
+
+    /// <summary>
+    /// True while a press that began during travel is held. The tap that starts a trip never sets
+    /// it, because the bunny was not travelling in the frame before that tap.
+    /// </summary>
+    bool fastMoving = false;
+    bool travellingLastFrame = false;
 
     /// <summary>
     /// Open-window flags, set here and by other windows (the skins panel sets skinsPanelOpen). The
@@ -205,8 +227,14 @@
     {
         if (canMove == true)
         {
+            UpdateFastMoving();
             BunnyMovement();
-
+        }
+        else
+        {
+            // The play buttons stop movement; any speed-up in progress ends with it.
+            fastMoving = false;
+            speedMultiplier = 1;
         }
         
 
@@ -257,6 +285,60 @@
             }
 
         }
+    }
+
+    void UpdateFastMoving()
+    {
+        // A press only counts if it begins while the bunny was already travelling in the previous
+        // frame, no window or message is open and it does not land on a UI element. Releasing it,
+        // or the bunny arriving, ends the speed-up. Arrival also resets the multiplier so the next
+        // trip starts at normal speed.
+        bool travelling = IsBunnyTravelling();
+
+        if (travelling == false)
+        {
+            fastMoving = false;
+            speedMultiplier = 1;
+        }
+        else if (Input.GetMouseButtonDown(0) && travellingLastFrame == true && AnyWindowOpen() == false && IsPointerOverUI() == false)
+        {
+            fastMoving = true;
+        }
+        else if (Input.GetMouseButton(0) == false)
+        {
+            fastMoving = false;
+        }
+
+        travellingLastFrame = travelling;
+    }
+
+    bool IsBunnyTravelling()
+    {
+        // Same comparison BunnyMovement uses: the bunny moves whenever the reached level and the
+        // target differ.
+        return savingScript.activeLvl != savingScript.targetLvl;
+    }
+
+    bool AnyWindowOpen()
+    {
+        return unlockLvlWindowShowed || settingsWindowShowed || storeWindowShowed || achievementWindowShowed
+            || timersWindowShowed || skinsPanelOpen || giftPanelOpen || exitPanelOpen || messagePanelOpen
+            || MessageSystem.Instance.messageActive;
+    }
+
+    bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return EventSystem.current.IsPointerOverGameObject();
     }
 
     void AddChicksIcons()
@@ -290,40 +372,52 @@
 
     void BunnyInstantMovement()
     {
-        // Evaluates the curve at the saved progress and lowers the point by bunnyYPosOnCurve, with
-        // no animation.
-        bunny.transform.position = new Vector2(bezierCurve.GetPointAt(savingScript.bezierProgress).x, bezierCurve.GetPointAt(savingScript.bezierProgress).y - menu_BunnyController.bunnyYPosOnCurve);
+        // Places the bunny at the saved progress with no animation.
+        PlaceBunnyOnCurve(savingScript.bezierProgress);
+    }
+
+    void PlaceBunnyOnCurve(float _progress)
+    {
+        // Evaluates the curve once and lowers the point by bunnyYPosOnCurve.
+        var point = bezierCurve.GetPointAt(_progress);
+        bunny.transform.position = new Vector2(point.x, point.y - menu_BunnyController.bunnyYPosOnCurve);
     }
 
     void BunnyMovement()
     {
         // Progress rises while the reached level is below the target and falls while it is above,
-        // clamped to 0..1. When the two are equal nothing moves. Example: with duration 2, a 0.02
-        // s frame adds 0.01, so the whole curve takes about 2 seconds.
+        // clamped to 0..1. When the two are equal nothing moves. The multiplier eases toward the
+        // fast value while a speed-up press is held and back toward 1 otherwise, by at most
+        // speedChangeRate per second. Example: with duration 2 and the multiplier at 1, a 0.02 s
+        // frame adds 0.01, so the whole curve takes about 2 seconds; at a multiplier of 3 the same
+        // frame adds 0.03.
+        float targetMultiplier = fastMoving ? fastSpeedMultiplier : 1f;
+        speedMultiplier = Mathf.MoveTowards(speedMultiplier, targetMultiplier, speedChangeRate * Time.deltaTime);
+
+        float step = Time.deltaTime / duration * speedMultiplier;
+
         if (savingScript.activeLvl < savingScript.targetLvl)
         {
-            savingScript.bezierProgress = savingScript.bezierProgress + (Time.deltaTime / duration);
+            savingScript.bezierProgress = savingScript.bezierProgress + step;
 
             if (savingScript.bezierProgress > 1f)
             {
                 savingScript.bezierProgress = 1f;
             }
 
-            bunny.transform.position = new Vector2(bezierCurve.GetPointAt(savingScript.bezierProgress).x, bezierCurve.GetPointAt(savingScript.bezierProgress).y - menu_BunnyController.bunnyYPosOnCurve);
+            PlaceBunnyOnCurve(savingScript.bezierProgress);
         }
         else if (savingScript.activeLvl > savingScript.targetLvl)
         {
-            savingScript.bezierProgress = savingScript.bezierProgress -(Time.deltaTime / duration);
+            savingScript.bezierProgress = savingScript.bezierProgress - step;
 
             if (savingScript.bezierProgress < 0f)
             {
                 savingScript.bezierProgress = 0f;
             }
 
-            bunny.transform.position = new Vector2(bezierCurve.GetPointAt(savingScript.bezierProgress).x, bezierCurve.GetPointAt(savingScript.bezierProgress).y - menu_BunnyController.bunnyYPosOnCurve);
-        }
-
-        speedMultiplier = 1;
+            PlaceBunnyOnCurve(savingScript.bezierProgress);
+        }
     }
 
     public void Button_Play()
@@ -446,6 +540,12 @@
     private void OnDisable()
     {
         Store.exitStoreEvent -= UpdateCoinsText;
+
+        // A release that happens while the menu is disabled is never seen, so the speed-up is
+        // dropped here instead of carrying over when the menu is enabled again.
+        fastMoving = false;
+        travellingLastFrame = false;
+        speedMultiplier = 1;
     }
 
 }
